The dashboard tile test spells out the lookup of the user's stored tile row twice, and the second only works because it opts out of change tracking. Keep that lookup in one place, so that reading the row after the save cannot silently return stale values. What the test checks must stay the same.

The test opens one context, check, and keeps it until the end. It reads the user's row from UserTileConfigurations through it, asserts that Healthy is true, and later reads the same row through the same context to assert that Healthy is false. The filter on UserId is written out both times. The second read also needs AsNoTracking, with a two-line explanation squeezed around it, because the context already tracks the entity from the first read and would return that one unchanged.

The awkwardness comes from the shared context, not from the query. If each read has its own short-lived context, nothing is tracked from before and the opt-out has no purpose. I could put AsNoTracking into a shared query on check instead, but that keeps a long-lived context around and still makes correctness hang on one call. Since only this test needs the lookup, it belongs inside the test. I write it as an async lambda held in a local, so the compiler infers the entity type and the test does not have to spell it out.

Take a user whose row starts with Healthy true. Today the first read gives true, and after the save the untracked read gives false; drop AsNoTracking and the second read gives the tracked true, so the assertion fails for a reason unrelated to the portal. With a fresh context per read, the first call gives true and the second gives false, with no special handling in the query.

The first entity now outlives its context. The assertion right after it only needs Healthy, a plain value that is already loaded, so disposal does no harm; any later use of the row should likewise be limited to loaded values. SingleAsync stays in the lookup, so a missing or duplicated row for the user still throws on either read. Both Healthy assertions and the checks on the page's tile headings remain, and they are what pins the behaviour down; no further case is needed.

@@ -215,8 +215,15 @@
         // its Healthy tile on.
         var html = await client.GetStringAsync("/Admin/Index");
 
-        await using var check = portal.Db();
-        var tiles = await check.UserTileConfigurations.SingleAsync(t => t.UserId == user.Id);
+        // Every call opens a context of its own, so it reads the row as it is stored and never an
+        // entity that an earlier read left tracked.
+        var storedTiles = async () =>
+        {
+            await using var db = portal.Db();
+            return await db.UserTileConfigurations.SingleAsync(t => t.UserId == user.Id);
+        };
+
+        var tiles = await storedTiles();
         Assert.True(tiles.Healthy);
         Assert.Contains("Healthy WorkSpaces", html);
         // Stopped comes from CloudWatch when it reports any, else from the stored states.
@@ -231,9 +238,8 @@
         html = await saved.Content.ReadAsStringAsync();
         Assert.DoesNotContain("Healthy WorkSpaces", html);
         Assert.Contains("Stopped WorkSpaces", html);
-        // Without AsNoTracking, this context would hand back the tiles entity it already tracks
-        // from the first query, which still has Healthy set to true.
-        Assert.False((await check.UserTileConfigurations.AsNoTracking().SingleAsync(t => t.UserId == user.Id)).Healthy);
+        // Read again after the post, so this is the row as the form left it.
+        Assert.False((await storedTiles()).Healthy);
     }
 
     [Fact]
